Turning the updater off should be final for the rest of the process, but it is not if a connection attempt is under way at that moment. The attempt carries on, can mark the session as initialized after the shutdown, and a failure caused by the shutdown can be reported as a connection warning. Once Disable has been called, an attempt in progress must leave no session behind and raise no such warning. InitializeSession should then finish quietly, as it does when the updater is already off, and CheckForUpdates should return without sending a check. Skipped launcher starts must still throw.

Disable sets _disabled, logs, calls ClearSession and stops the heartbeat subscription. That is enough when nothing else is running. InitializeSession, however, is asynchronous: it stores a client in _updateClient, awaits GetSessionAsync, stores a ProductHost, awaits RegisterProduct and GetServiceCapabilities, and only then calls SetSessionInitialized(true). None of the lines between those awaits look at _disabled again, so an attempt that was already past its start continues as if nothing had happened.

The outcome depends on which await Disable lands in. Suppose it lands while GetServiceCapabilities is pending and that call then succeeds. Disable has cleared the session, yet the next line still runs SetSessionInitialized(true), so the updater state claims a live session for an updater that is off. With the heartbeat subscription disposed, probably nothing corrects that later. Under the new lines the same sequence reaches the final step, finds _disabled true, and never makes that call.

Now suppose Disable lands while GetSessionAsync is pending. Today the continuation still invokes the product host factory and goes on to RegisterProduct, which probably works on the shared client field that has just been emptied. The resulting exception arrives in the general catch, whose comment says the first failure is reported as a warning. The user would be warned about a connection that was given up on purpose. With the change, the factory is not invoked at all, one information line is logged, and the method returns.

A plain check of _disabled after each await is the obvious fix, but it leaves a gap: Disable can run in full between the check and the assignment that follows. So I want the check and the store to be one step, under a lock that Disable also holds while it sets the flag and clears the session. Either the store happens first and Disable clears it, or Disable happens first and the store is refused. The lock is never held across an await, only around short synchronous work. The host factory does run inside it, so it still has to be checked that the factory does not wait on another thread that calls Disable.

A refused store throws OperationCanceledException, which gives the method a single way out instead of a return after every step. A catch filtered on _disabled sits just before the general one and ends the attempt quietly. It also covers the failures that the shutdown itself provokes, such as RegisterProduct or GetServiceCapabilities finding no client, so those two methods can stay as they are. That catch does not clear anything, because whatever was stored went in before Disable took the lock, and Disable clears it. I place it after the UpdaterStartSkippedException handler, so a skipped start is still logged, cleared and rethrown.

The quiet return has a consequence for CheckForUpdates. It awaits InitializeSession when there is no session and then goes on to send its request, relying on a failed initialization to propagate as an exception. An attempt ended by Disable no longer throws, so without a further check the method would carry on with no client. It therefore looks at _disabled right after that await, logs and returns. Genuine connection failures while the updater is enabled still propagate.

I considered handing a cancellation token through the whole connection sequence. GetSessionAsync is called without one, and even a token would not close the gap between the last reply and SetSessionInitialized(true). Disable does not interrupt a pending call here; it only guarantees that the result is thrown away. A small window also remains after the new check in CheckForUpdates, between it and the request, and I leave that alone.

Tests should hold the host factory at a controlled point, call Disable from another thread, and confirm that no session survives once both have finished. Another should call Disable while the capability reply is pending and confirm that SetSessionInitialized(true) is never called, that the exception handler receives no warning, and that InitializeSession completes without throwing. A CheckForUpdates call overtaken in the same way should complete and send nothing. An ordinary failure with the updater enabled should still be treated as it is now.

@@ -51,6 +51,9 @@
     /// it is true.
     /// </summary>
     private volatile bool _disabled;
+    // Held while part of a session is stored and while Disable clears it, so that a connection
+    // attempt in progress cannot store anything after Disable
+    private readonly object _sessionGate = new();
     // The HandleAsWarning toast for a (re)initialization failure is reported once;
     // repeated heartbeat failures merely log
     private volatile bool _initFailureReported;
@@ -84,16 +87,36 @@
 
     public void Disable()
     {
-        // The flag is set before the session is cleared, so callers that arrive during teardown
-        // already see the client as disabled.
-        _disabled = true;
-
-        _logger.LogInformation("Shutting the updater down for the rest of this session.");
-
-        ClearSession();
+        lock (_sessionGate)
+        {
+            // The flag is set before the session is cleared, so callers that arrive during teardown
+            // already see the client as disabled.
+            _disabled = true;
+
+            _logger.LogInformation("Shutting the updater down for the rest of this session.");
+
+            ClearSession();
+        }
 
         // Stop the recurring heartbeat, the session is gone for good
         _hearbeatSubscription.Dispose();
+    }
+
+    /// <summary>
+    /// Runs a step that stores part of a new session. Throws OperationCanceledException instead
+    /// when Disable has been called, which InitializeSession turns into a quiet return.
+    /// </summary>
+    private void PublishUnlessDisabled(Action publish)
+    {
+        lock (_sessionGate)
+        {
+            if (_disabled)
+            {
+                throw new OperationCanceledException("The updater was turned off while connecting.");
+            }
+
+            publish();
+        }
     }
 
     public async Task InitializeSession()
@@ -130,17 +153,18 @@
 
             _logger.LogInformation("Initializing session with PelmeVik.");
 
-            _updateClient = new UpdateServiceIpcClient(pipeNameOrNotFound.AsT0);
-            RpcSession session = await _updateClient.GetSessionAsync();
-
-            _productHost = _productHostFactory.Invoke(session); 
+            UpdateServiceIpcClient client = new(pipeNameOrNotFound.AsT0);
+            PublishUnlessDisabled(() => _updateClient = client);
+            RpcSession session = await client.GetSessionAsync();
+
+            PublishUnlessDisabled(() => _productHost = _productHostFactory.Invoke(session));
 
             // Registration must come before the capability query. Either step throws on an RPC
             // error, which sends control to the catch blocks and clears the half-built session.
             await RegisterProduct();
             await GetServiceCapabilities();
 
-            _updaterState.SetSessionInitialized(true);
+            PublishUnlessDisabled(() => _updaterState.SetSessionInitialized(true));
             // A successful connection resets the flag, so the next failure after a recovery is
             // reported again.
             _initFailureReported = false;
@@ -152,6 +176,12 @@
             _logger.LogInformation("Not connecting to PelmeVik: {Reason}", ex.Message);
             ClearSession();
             throw;
+        }
+        catch (Exception) when (_disabled)
+        {
+            // Disable was called during the attempt and clears the session itself. Whatever failed
+            // here no longer matters, so it is not reported.
+            _logger.LogInformation("Stopped connecting: the updater was turned off for this session.");
         }
         catch (Exception ex)
         {
@@ -246,6 +276,13 @@
         if (!IsSessionInitialized())
         {
             await InitializeSession();
+
+            // InitializeSession returns without a session when Disable is called meanwhile.
+            if (_disabled)
+            {
+                _logger.LogInformation("Not checking for updates: the updater was turned off while connecting.");
+                return;
+            }
         }
 
         CheckForProductUpdatesMessage rpcMessage = new()
